The hatch coaming check for green sea loads always asks for the rule pressure as if the stiffener were not on the No. 1 forward transverse hatch coaming and no compliant forecastle were fitted. A caller that knows better has no way to say so, and the required section modulus may then rest on the wrong pressure.

Let callers state both facts and have the green sea pressure follow them. The result's load condition should show which position was assumed. Existing calls must keep compiling and get the same pressures, moduli and labels as today, and ballast water cases must not change.

The green sea pressure comes from Rules.WaveLateralPressureHatchCoaming_OK, which takes two booleans: whether the coaming is the No. 1 forward transverse one, and whether a forecastle is fitted according to Ch 1 Sec 1. Both are ref parameters of Hatch_coaming_rules, so at first sight they look like inputs. They are not. The first two statements of the method set them to false, so the rule is only ever asked one of its four possible questions.

RunLinkCompiled does nothing to make up for this. It declares both flags as locals initialised to false, passes them by ref, and has no parameter through which a caller could supply anything else. So there are two separate obstacles: the entry point cannot receive the facts, and the rule step would overwrite them even if it did. Fixing only one of them would achieve nothing.

This matters because P_C goes straight into HatchCoamingStiffenerNetSecMod_OK, whose output becomes Z_min_net. If the rule gives a different pressure for the foremost coaming, which is presumably why it asks, the stiffener is judged against the wrong minimum modulus. Nothing in the result warns of it either: the load condition reads "S21" whatever the coaming.

The first question is who should decide the two facts. Deriving them here from the stiffener is tempting, but being number one, forward and transverse is a property of the hatch arrangement, and whether a forecastle counts depends on a rule definition. I have no dependable source for either inside this step, and a guess from the deck position would silently change results for ships that are already being calculated. The caller probably knows the arrangement, or can find it out, so the facts should come in as arguments.

The second question is the shape of the entry point. RunLinkCompiled is called from CCSRHPrescriptive_PrescriptiveCalculationsTaskModelwPrint, and that call has to keep compiling and giving the same answer. I therefore keep the present signature and let it forward false and false to an overload that takes the two booleans between theShip and Service. The screening and the three steps then live once, in the longer overload.

I considered a small class holding the two facts instead of two adjacent booleans, since booleans are easy to swap at a call site. The trouble is that a reference type in the position where Service sits today would make a call that passes a literal null for Service ambiguous. A bool cannot accept null, and an IRuleService cannot convert to bool, so every existing form of the call still resolves to the old signature. Named arguments give readability to a caller who wants it.

Within the rule step, the resets go and the flags are read as the caller set them. The signature of Hatch_coaming_rules stays as it is. Its behaviour does change for anyone who calls it directly with a flag set to true: today that value is discarded and false comes back through the ref, afterwards it is honoured. That is the meaning the parameters already suggest, and I have the summary say so.

The choice between green sea and ballast pressure, the dropping of the sign and the new label belong together, so I move them into one private method, Coaming_pressure. It keeps the present order: take the rule pressure or P_WB, then apply Math.Abs. The modulus calculation is left with a single pressure value to use, and the coaming position has no influence past that point.

Once several green sea pressures are possible, a result that only says "S21" is no longer enough to check by hand. I let loadCondition carry the position: "-No1" is added for the No. 1 forward transverse coaming and "-FC" for a fitted forecastle. With both false the text is exactly "S21", so an existing caller sees the same label. Anything that compares this text for equality with "S21" should be checked before a caller starts passing true.

The label is written in the rule step and not in the initialising step because the flags are already available there, and the initialiser's public signature can stay alone. The initialiser still writes the plain label first. I build the full text from a shared constant instead of appending to whatever the property holds, so running the rule step twice on the same results object cannot repeat a suffix.

Take a green sea case on the No. 1 forward transverse coaming without a forecastle. Today the rule receives false and false, and the result is labelled "S21", with no way for the caller to alter either. With the new overload given true and false, the rule receives true and false, P is the absolute value of what it returns for that position, Z_min_net follows from that P, and the label is "S21-No1". The same case through the old signature still sends false and false and still reads "S21".

Now take a case where isGreenSea is false and P_WB is -30. Today P_C becomes -30, then 30, and P is 30. The new lines give the same 30 whatever the two flags are, because only the green sea branch reads them. The label does not move either: for a condition named "Ballast" it stays "Ballast-S21", since only the green sea branch touches loadCondition after initialisation.

A forecastle flag set to true with the No. 1 flag false is a legitimate combination, since a ship can have a forecastle while the stiffener sits on another hatch. I pass it to the rule unchanged and record it as "S21-FC". Whether the rule makes any use of the forecastle there is its own business, and second-guessing it here would put rule knowledge in two places.

Tests should pin down that the old signature and the new one with false and false produce equal P, Z_min_net and loadCondition for green sea; that each of the four flag combinations reaches the rule and gives the matching label; and that a ballast case is identical under all four. One thing still has to be checked outside this class: if some framework code looks up RunLinkCompiled by name through reflection, a second overload could make that lookup ambiguous. The ordinary call is not affected by that.

@@ -2,9 +2,11 @@
  * Applies the hatch coaming net section modulus rule to a PrStiffener on a bulk carrier's weather
  * or forecastle deck, and attaches the result to the stiffener. RunLinkCompiled screens the case,
  * then runs three steps in order. They create the StiffenerYieldingResults, compute the pressure
- * and the required modulus into it, and add it to the stiffener. The results object and the rule
+ * and the required modulus into it, and add it to the stiffener. The results object and most rule
  * inputs are locals in RunLinkCompiled, passed by ref so each step can see the values the earlier
- * ones set.
+ * ones set. The two facts about the coaming that the green sea pressure is looked up with, whether
+ * it is the No. 1 forward transverse coaming and whether a forecastle is fitted, come from the
+ * caller. A caller that does not state them gets the pressure for neither.
  */
 using GALDALOR.Nauticus.Hull.CsisModel.Enums;
 using GALDALOR.Nauticus.Hull.Model;
@@ -16,6 +18,14 @@
 {
 	public class CCSRHPrescriptive_HatchCoamingPrStiffenerTaskModel : TaskDiagramBase
 	{
+		/// <summary>
+		/// Load condition of a green sea result, and the parts added to it for the coaming position
+		/// stated by the caller. E.g. the No. 1 forward transverse coaming on a ship without a
+		/// forecastle is recorded as "S21-No1".
+		/// </summary>
+		private const string GreenSeaCondition = "S21";
+		private const string No1ForwardSuffix = "-No1";
+		private const string ForecastleSuffix = "-FC";
 		public static AllRuleBases Rules
 		{
 			get
@@ -45,12 +55,13 @@
 			resultsSY.R_eH = prStiffener.Yield;
 			resultsSY.t_c_w = prStiffener.CorrosionAdditionWeb;
 			resultsSY.t_c_f = prStiffener.CorrosionAdditionFlange;
-			// Green sea cases get fixed placeholder labels, and other loads take their labels from
-			// the enums, e.g. a condition "Ballast" is shown as "Ballast-S21".
+			// Green sea cases get fixed placeholder labels here, and other loads take their labels
+			// from the enums, e.g. a condition "Ballast" is shown as "Ballast-S21". The green sea
+			// loadCondition is written again in Coaming_pressure, with the coaming position.
 			if (isGreenSea)
 			{
 				resultsSY.loadScenario = "-";
-				resultsSY.loadCondition = "S21";
+				resultsSY.loadCondition = GreenSeaCondition;
 				resultsSY.loadCase = "-";
 				resultsSY.SagHog = "";
 				resultsSY.DesignLoadSet = "";
@@ -81,36 +92,62 @@
 		}
 		/// <summary>
 		/// Computes the coaming pressure and the minimum net section modulus, and writes Z_min_net
-		/// and P into resultsSY. The earlier values of s, l and R_eH are overwritten from the
-		/// stiffener.
+		/// and P into resultsSY. For green sea it also writes loadCondition. The earlier values of
+		/// s, l and R_eH are overwritten from the stiffener, but the two coaming position flags are
+		/// read as the caller set them. They have an effect only when isGreenSea is true.
 		/// </summary>
 		public static bool Hatch_coaming_rules(ref PrStiffener prStiffener, ref bool isGreenSea, ref double P_WB, ref StiffenerYieldingResults resultsSY, ref bool isNo1ForwardTransverseHatchCoaming, ref bool isForcastleFittedAccCh1Sec1_1, ref double P_C, ref double R_eH, ref double Z_req, ref double s, ref double l, ref double f_bc, ref double c_p, IRuleService Service = null)
 		{
-			isNo1ForwardTransverseHatchCoaming = false;
-			isForcastleFittedAccCh1Sec1_1 = false;
 			// Fixed factors passed unchanged to HatchCoamingStiffenerNetSecMod_OK.
 			f_bc = 16.0;
 			c_p = 1.16;
 			s = prStiffener.Spacing;
 			l = prStiffener.Span / 1000.0;
 			R_eH = prStiffener.Yield;
-			if (isGreenSea)
-			{
-				Rules.WaveLateralPressureHatchCoaming_OK(isNo1ForwardTransverseHatchCoaming, isForcastleFittedAccCh1Sec1_1, out P_C);
-			}
-			else
-			{
-				P_C = P_WB;
-			}
-			// The sign is dropped before the rule runs, so a P_WB of -30 and one of 30 give the
-			// same Z_req.
-			P_C = Math.Abs(P_C);
+			Coaming_pressure(isGreenSea, P_WB, isNo1ForwardTransverseHatchCoaming, isForcastleFittedAccCh1Sec1_1, ref resultsSY, out P_C);
 			Rules.HatchCoamingStiffenerNetSecMod_OK(s, l, R_eH, P_C, f_bc, c_p, out Z_req);
 			resultsSY.Z_min_net = Z_req;
 			resultsSY.P = P_C;
 			return true;
 		}
 		/// <summary>
+		/// Selects the pressure on the coaming. Green sea takes the rule pressure for the stated
+		/// coaming position and records that position in loadCondition, so the basis of the pressure
+		/// can be read from the result. Other loads use P_WB and leave loadCondition alone.
+		/// </summary>
+		private static void Coaming_pressure(bool isGreenSea, double P_WB, bool isNo1ForwardTransverseHatchCoaming, bool isForcastleFittedAccCh1Sec1_1, ref StiffenerYieldingResults resultsSY, out double P_C)
+		{
+			if (isGreenSea)
+			{
+				Rules.WaveLateralPressureHatchCoaming_OK(isNo1ForwardTransverseHatchCoaming, isForcastleFittedAccCh1Sec1_1, out P_C);
+				resultsSY.loadCondition = Green_sea_condition(isNo1ForwardTransverseHatchCoaming, isForcastleFittedAccCh1Sec1_1);
+			}
+			else
+			{
+				P_C = P_WB;
+			}
+			// The sign is dropped before the modulus rule runs, so a P_WB of -30 and one of 30 give
+			// the same Z_req.
+			P_C = Math.Abs(P_C);
+		}
+		/// <summary>
+		/// Builds the load condition text of a green sea result. Each flag that is true adds its own
+		/// part, and with both false the text is just "S21".
+		/// </summary>
+		private static string Green_sea_condition(bool isNo1ForwardTransverseHatchCoaming, bool isForcastleFittedAccCh1Sec1_1)
+		{
+			string condition = GreenSeaCondition;
+			if (isNo1ForwardTransverseHatchCoaming)
+			{
+				condition += No1ForwardSuffix;
+			}
+			if (isForcastleFittedAccCh1Sec1_1)
+			{
+				condition += ForecastleSuffix;
+			}
+			return condition;
+		}
+		/// <summary>
 		/// Must come last, so the results object holds both its initial data and the rule output
 		/// when it is attached.
 		/// </summary>
@@ -118,13 +155,24 @@
 		{
 			prStiffener.AddYieldingResult(resultsSY);
 			return true;
+		}
+		/// <summary>
+		/// Runs the rule for a caller that does not state the coaming position. The stiffener is
+		/// then taken as not on the No. 1 forward transverse hatch coaming and the forecastle as not
+		/// fitted, which has an effect on green sea cases only.
+		/// </summary>
+		public static bool RunLinkCompiled(ref PrStiffener prStiffener, ref double XPositionInmm, ref CSRHLoadCaseEnum loadCase, ref CSRHLoadScenarioEnum loadScenario, ref CSRHSagHogEnum sagHog, ref string designLoadSet, ref bool isGreenSea, ref double P_WB, ref string p_displayString, ref string loadCondName, ref GALDALOR.Nauticus.Hull.Model.Ship theShip, IRuleService Service = null)
+		{
+			return RunLinkCompiled(ref prStiffener, ref XPositionInmm, ref loadCase, ref loadScenario, ref sagHog, ref designLoadSet, ref isGreenSea, ref P_WB, ref p_displayString, ref loadCondName, ref theShip, false, false, Service);
 		}
 		/// <summary>
 		/// Returns true in every case. The three nested screens decide whether a result is added:
 		/// the ship type and rule edition, then the deck position, then green sea or a display
 		/// string containing "WB". The string is read only when isGreenSea is false.
-		/// </summary>
-		public static bool RunLinkCompiled(ref PrStiffener prStiffener, ref double XPositionInmm, ref CSRHLoadCaseEnum loadCase, ref CSRHLoadScenarioEnum loadScenario, ref CSRHSagHogEnum sagHog, ref string designLoadSet, ref bool isGreenSea, ref double P_WB, ref string p_displayString, ref string loadCondName, ref GALDALOR.Nauticus.Hull.Model.Ship theShip, IRuleService Service = null)
+		/// The two coaming position flags are not checked against the stiffener or the ship. They
+		/// go to the green sea pressure rule as given, and are ignored for other loads.
+		/// </summary>
+		public static bool RunLinkCompiled(ref PrStiffener prStiffener, ref double XPositionInmm, ref CSRHLoadCaseEnum loadCase, ref CSRHLoadScenarioEnum loadScenario, ref CSRHSagHogEnum sagHog, ref string designLoadSet, ref bool isGreenSea, ref double P_WB, ref string p_displayString, ref string loadCondName, ref GALDALOR.Nauticus.Hull.Model.Ship theShip, bool isNo1ForwardTransverseHatchCoaming, bool isForcastleFittedAccCh1Sec1_1, IRuleService Service = null)
 		{
 			Service = Service ?? GlobalService;
 			if (theShip.ApplicableRules.IsBulkCarrier && theShip.ApplicableRules.RuleEdition >= 202101)
@@ -134,8 +182,6 @@
 					if (isGreenSea || p_displayString.Contains("WB"))
 					{
 						StiffenerYieldingResults resultsSY = null;
-						bool isNo1ForwardTransverseHatchCoaming = false;
-						bool isForcastleFittedAccCh1Sec1_1 = false;
 						double P_C = 0.0;
 						double R_eH = 0.0;
 						double Z_req = 0.0;
